The trend chart legend gives no diagnostic output. When a series disappears, lands on the wrong axis or shows an odd last value, nothing records which series changed, what it changed from or to, or whether a listener failed partway through. An empty axis identifier is accepted silently, and so is an infinite last value, which shows as an infinity symbol instead of a number. Legend and statistic-selection changes should be traceable when needed, suspicious values should produce a warning by default, and handler failures should record which series caused them. None of this may change behaviour.

TrendLegendItemViewModel is a plain bindable object. Each setter goes through SetProperty, and extra work runs only when SetProperty reports a change: the Color setter re-notifies ColorBrush, IsFiltered re-notifies FilterIconVisibility, LastValue re-notifies LastValueText, and IsVisible and YAxis also raise their own VisibilityChanged and YAxisChanged events. StatisticSelection is the same pattern with fewer members. The chart view model keeps an ObservableCollection of StatisticSelection and reacts to IsSelected through PropertyChanged. This object is where a toggle or an axis move actually happens, and it says nothing about it.

The gap shows in three concrete ways. First, when a legend toggle or axis move has no effect, there is no record of whether the item changed at all. Both events fire only when SetProperty returns true, so assigning the current value is silently a no-op, which is correct but hard to tell apart from a lost notification. Second, the YAxis setter accepts any string. An empty or null identifier is stored and forwarded to YAxisChanged listeners without comment. Third, LastValueText treats NaN specially, but positive or negative infinity falls through both checks. Math.Abs(infinity) < 0.01 is false, so an infinite reading goes to the F4 branch and the legend shows the culture's infinity text where a number is expected.

There is also the failure path. VisibilityChanged?.Invoke and YAxisChanged?.Invoke run after SetProperty has stored the value and raised PropertyChanged. If a handler throws, the exception leaves the setter with no record of which series or which value caused it. When the setter is driven by a WPF binding, the binding engine probably absorbs the exception. The trace then shows only a generic binding error, while the item has already changed state.

I want tracing that costs nothing unless someone asks for it, and that needs no new dependency. The file uses only System, System.Windows and System.Windows.Media. System.Diagnostics is part of the standard library, and a named TraceSource can be switched on in configuration without rebuilding. I construct it with SourceLevels.Warning as the default level. That way the genuinely suspicious cases, an empty axis, an infinite value or a failing handler, reach any configured listener out of the box. The per-change detail stays at Verbose and is silent until the source is raised. I considered plain Debug.WriteLine, but that disappears in release builds, and legend problems on a measurement machine are exactly the ones that need diagnosing in a release build.

I make the source a single internal static field on TrendLegendItemViewModel and let StatisticSelection use it too. Both classes serve the same legend and statistic panel, and one switch name is easier to document than two. I call it LegendTrace, not Trace, so it does not shadow System.Diagnostics.Trace once the new using is in place.

Every message needs to name the series. SeriesKey is the unique identifier, but during object initialisation it may still be null when another property is set first. I add a private SeriesIdentity that falls back to DisplayName and then to a fixed "(unnamed series)" text. It is private because callers have no use for it. I put the same identity, plus visibility, axis and LastValueText, into a DebuggerDisplay attribute, so an item inspected in the debugger or in a watch window reads as its series instead of as a type name. StatisticSelection gets a DebuggerDisplay built from StatisticType and IsSelected. Attributes change nothing at runtime.

For IsVisible, inside the changed branch, I trace the new value at Verbose. I then wrap the event invocation in a try/catch that writes an Error event with the series identity, the value and the exception, and rethrows with a bare throw. The rethrow matters. Swallowing the exception would change what callers observe today. With throw the stack trace is preserved and the caller sees exactly the exception it sees now. The log line is the only addition. YAxis gets the same wrapper around YAxisChanged.

The YAxis setter needs the old value to report a move, and SetProperty overwrites the field. So I capture _yAxis into a local before calling it. When the new value is null or whitespace, I write a Warning that names the series and the previous axis. Otherwise I write a Verbose "moved from A to B". I do not warn on identifiers other than "y1" or "y2". The default is "y1" and the comment mentions "y2", but nothing in this class says those are the only valid axes, and the chart probably decides that. Rejecting or normalising the value would change behaviour, so I leave the value as it is and only report it.

LastValue gets a Warning when the new value is infinite and a Verbose line when it returns to NaN. Returning to NaN is how a series goes back to showing "---", and it is worth seeing when a channel drops out. I do not trace ordinary numeric updates even at Verbose. LastValue is probably written on every acquisition tick for every series, and a line per sample would swamp any other output once someone raises the level. The Color change in the legend item and IsSelected in StatisticSelection get Verbose lines, because they change rarely and explain a lot when a colour or a selected statistic looks wrong. IsSelected has to change from an expression-bodied setter to a block. It still goes through SetProperty, so the PropertyChanged that the chart view model listens for is raised exactly as before.

Two examples. Setting YAxis to "" on an item whose SeriesKey is "Ch1_Mean" and whose axis is "y1" today stores "", raises PropertyChanged and YAxisChanged with "", and leaves no trace. With the change, the same happens, and a Warning reads "Series 'Ch1_Mean' was assigned an empty Y-axis identifier (previously 'y1')." Setting LastValue to double.PositiveInfinity today makes LastValueText return the formatted infinity from the F4 branch. It still does, and the trace now also gets "Series 'Ch1_Mean' received an infinite last value (∞ or its culture equivalent)". The value text is whatever the default formatting of the double produces.

Edge cases. Assigning NaN when the value is already NaN probably does not pass SetProperty, because double equality treats NaN as equal to itself, so no duplicate "no value" line appears. That depends on BaseViewModel's comparison and should be checked. Trace format arguments that are null print as empty text, so an axis that was null before reads as ''. None of the format strings contain literal braces apart from their placeholders, so String.Format cannot throw on them. TraceSource is thread-safe for concurrent TraceEvent calls, which matters if values are pushed from an acquisition thread.

The header comment states which setters do extra work. I extend it to say that changes and handler failures go to the named trace source, that warnings are on by default and that the detail needs Verbose. No other comment becomes false. The remark that VisibilityChanged fires after the value is stored still holds, because the try block sits in the same place.

A test should attach a listener to LegendTrace, which is reachable as internal from a test assembly that has InternalsVisibleTo, and check a few things. Setting IsVisible from true to false with the level at Verbose yields one Verbose event naming the series, and setting it to the same value yields none. An empty YAxis yields a Warning at the default level. An infinite LastValue yields a Warning and leaves LastValueText unchanged from today. A VisibilityChanged handler that throws InvalidOperationException still propagates that same exception type, an Error event is written, and IsVisible already holds the new value. A StatisticSelection toggle must still raise PropertyChanged with "IsSelected".

@@ -4,9 +4,12 @@
  * display properties (ColorBrush, FilterIconVisibility, LastValueText) get their own notification
  * from the setter they depend on. TrendLegendItemViewModel also raises VisibilityChanged and
  * YAxisChanged, which lets a listener react to a toggle or an axis move without watching
- * PropertyChanged.
+ * PropertyChanged. Changes and handler failures are reported through the
+ * "DataAcquisition.Charts.TrendLegend" trace source: warnings are emitted by default, per-change
+ * detail appears only when the source is raised to Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,8 +20,22 @@
     /// Each item represents one series (channel × statistic) and supports
     /// visibility toggling and Y-axis assignment.
     /// </summary>
+    [DebuggerDisplay("{SeriesIdentity,nq} visible={IsVisible} axis={YAxis,nq} last={LastValueText,nq}")]
     public class TrendLegendItemViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Diagnostics for legend items and statistic selections. Warnings are emitted by default;
+        /// raise the source to Verbose in configuration to see every toggle, axis move and colour change.
+        /// </summary>
+        internal static readonly TraceSource LegendTrace =
+            new TraceSource("DataAcquisition.Charts.TrendLegend", SourceLevels.Warning);
+
+        /// <summary>
+        /// Best available name for this series in diagnostic output. SeriesKey is preferred because
+        /// it is unique; items that are still being initialised fall back to DisplayName.
+        /// </summary>
+        private string SeriesIdentity => SeriesKey ?? DisplayName ?? "(unnamed series)";
+
         /// <summary>
         /// Raised only when IsVisible actually changes, and it carries the new value. Assigning the
         /// current value raises nothing.
@@ -71,6 +88,8 @@
                 if (SetProperty(ref _color, value))
                 {
                     OnPropertyChanged(nameof(ColorBrush));
+                    LegendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Series '{0}' colour changed to {1}.", SeriesIdentity, value);
                 }
             }
         }
@@ -94,9 +113,22 @@
             {
                 if (SetProperty(ref _isVisible, value))
                 {
+                    LegendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Series '{0}' visibility changed to {1}.", SeriesIdentity, value);
+
                     // This fires after SetProperty has stored the value, so handlers reading
                     // IsVisible see the new state.
-                    VisibilityChanged?.Invoke(this, value);
+                    try
+                    {
+                        VisibilityChanged?.Invoke(this, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LegendTrace.TraceEvent(TraceEventType.Error, 0,
+                            "VisibilityChanged handler failed for series '{0}' (IsVisible={1}): {2}",
+                            SeriesIdentity, value, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -129,11 +161,35 @@
             get => _yAxis;
             set
             {
+                var previousAxis = _yAxis;
                 if (SetProperty(ref _yAxis, value))
                 {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        LegendTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Series '{0}' was assigned an empty Y-axis identifier (previously '{1}').",
+                            SeriesIdentity, previousAxis);
+                    }
+                    else
+                    {
+                        LegendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Series '{0}' moved from axis '{1}' to '{2}'.",
+                            SeriesIdentity, previousAxis, value);
+                    }
+
                     // Handlers receive the new axis identifier, for example "y2", after it has
                     // been stored.
-                    YAxisChanged?.Invoke(this, value);
+                    try
+                    {
+                        YAxisChanged?.Invoke(this, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LegendTrace.TraceEvent(TraceEventType.Error, 0,
+                            "YAxisChanged handler failed for series '{0}' (YAxis='{1}'): {2}",
+                            SeriesIdentity, value, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -149,6 +205,19 @@
                 if (SetProperty(ref _lastValue, value))
                 {
                     OnPropertyChanged(nameof(LastValueText));
+
+                    // Ordinary numeric updates are not traced: they arrive with every sample and
+                    // would drown everything else once the source is raised to Verbose.
+                    if (double.IsInfinity(value))
+                    {
+                        LegendTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Series '{0}' received an infinite last value ({1}).", SeriesIdentity, value);
+                    }
+                    else if (double.IsNaN(value))
+                    {
+                        LegendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Series '{0}' last value reset to no value.", SeriesIdentity);
+                    }
                 }
             }
         }
@@ -174,6 +243,7 @@
     /// <summary>
     /// Represents a statistic type selection
     /// </summary>
+    [DebuggerDisplay("{StatisticType,nq} selected={IsSelected}")]
     public class StatisticSelection : BaseViewModel
     {
         private string _statisticType;
@@ -199,7 +269,15 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                if (SetProperty(ref _isSelected, value))
+                {
+                    TrendLegendItemViewModel.LegendTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Statistic '{0}' selection changed to {1}.",
+                        _statisticType ?? _displayName ?? "(unnamed statistic)", value);
+                }
+            }
         }
 
         public Color Color
